Work started for one account keeps running after that account signs out or another one signs in. Today the session tracker can only reject the result at the very end, so downloads and syncs run to completion for a user who is gone. Work tied to a session should be told to stop as soon as that session ends, and there should be one way to run such work and apply its result only if the session still holds. Session ends must never run foreign callbacks under the tracker's lock, and existing callers must keep working unchanged.

The tracker protects against late results, but only at the finish line. A caller takes a snapshot, does its work, and hands the snapshot to ApplyIfCurrent, which reports through the applied flag whether anything was done. Nothing in the present code reaches the work while it is in progress. A request started for one account goes on reading and parsing after that account has signed out, and only the last step throws the answer away.

The tracker is the right place to fix this, because it alone knows the exact moment a session ends. BeginUser, End, SetUser and Clear each set the uid and raise the generation by hand. Those four spots are where a snapshot goes stale, and a stale snapshot is precisely what should make its work stop. A cancellation source per generation expresses that directly.

I could put a token into the Snapshot record itself, but Snapshot is a small value that callers pass around and compare, and it appears in the signature of a sign-out hook. Adding a member would change its constructor and its equality. Keeping the source in the tracker and looking the token up by snapshot leaves that type alone and makes the lookup honest about staleness: a snapshot that is no longer current gets a token that is already cancelled.

Since four methods now have to do three things instead of two, I do not want to repeat the sequence. One private method, StartGeneration, sets the uid, raises the generation, queues the old source and creates the next one. If a fifth way to change the user ever appears, it cannot raise the generation and forget the cancellation as long as it goes through that method.

The delicate part is where Cancel runs. CancellationTokenSource.Cancel invokes registered callbacks on the calling thread, and continuations of cancelled tasks may run there too. Doing that while holding the lock would let unknown code run inside it, which invites a deadlock if that code waits for another thread that needs the tracker. The class already has an answer to this for notifications: queue under the lock, run after release. I use the same path, so StartGeneration only enqueues the ended source and the drain cancels it.

That has a consequence for SetUser and Clear. Both take the lock directly at present and never reach the drain, so a source queued there would sit until some later Run. Both therefore go through Run now. When one of them is called from inside another Run, the draining should be left to the outermost one, as with notifications. A small side effect is that SetUser and Clear may now deliver notifications another thread has just queued. That thread's own Run would otherwise deliver them a moment later, so I accept it.

Within the drain, order matters. I cancel ended sessions first and then run the notifications, so that a listener reacting to the new user does not start fresh work while the old work has not yet been told to stop. Both queues are copied in the same locked block, so a session end and the notifications raised with it are taken together.

Cancel can throw an AggregateException if a registered callback throws. Today no such failure exists, and I do not want it to swallow notifications that listeners rely on. The notification loop therefore sits in a finally. If several sessions ended inside one Run, one bad callback must not keep the other sources from being cancelled either, so CancelAll gathers the failures and throws them together at the end. Swallowing them would hide a real bug in whoever registered the callback.

Take a fresh tracker. BeginUser with "uid-1" raises the generation from 0 to 1, and Capture gives a snapshot of "uid-1" and 1. While a download runs, End sets the uid to null and the generation to 2. Under the present lines the download hears nothing, and when it completes, ApplyIfCurrent returns false. Under the new lines the source for generation 1 is queued in StartGeneration and cancelled right after the lock is released, so a download that honours its token stops there.

The opposite case is SetUser with "uid-1" while "uid-1" is already signed in. The comparison returns early today, and the generation stays at 1. I keep that check ahead of StartGeneration, so no source is queued and the running work is left alone. BeginUser with the same uid behaves differently: it always raises the generation, so it cancels as well. Cancellation thus follows staleness exactly, which is the rule I want callers to be able to rely on.

Handing out tokens alone would leave every caller to write the same sequence: get the token, await, tell a cancellation caused by a session change from any other one, then apply. I add ApplyResultIfCurrentAsync for that. It returns false without starting the work if the snapshot is already stale, and it still ends in ApplyIfCurrent, because work may ignore its token or finish just before the cancellation arrives. The token only saves effort; the generation check remains what guarantees correctness.

Exceptions need care there. An OperationCanceledException is turned into false only when the snapshot is no longer current. If the session still holds, the cancellation came from elsewhere, such as a timeout, and the caller has to see it. Other exceptions always pass through, even for a stale session, since I cannot tell a harmless abort from a real fault. The await keeps the caller's context, because a caller on the UI thread probably expects apply to run there, as it does when it awaits by itself and then calls ApplyIfCurrent.

I do not dispose the ended sources. They have no timer and no linked parent, so there is little to release, whereas work that is winding down may still touch its token's wait handle, which throws once the source is disposed. The services that use Run, BeginUser, End and SetUser need no change: the signatures stay the same, and nobody holds a session token until they ask for one. Moving the sync and entitlement code over to the new call can follow separately.

Tests should pin down that a token obtained for a current snapshot is cancelled by End, Clear, BeginUser and a SetUser to another uid, but not by a SetUser to the same one. A callback registered on the token should find, by asking from a second thread, that the lock is free. A throwing callback should still leave queued notifications delivered. For the async call, I want a stale snapshot that never starts the work, work that ignores its token and is not applied, and a cancellation during a live session that reaches the caller.

@@ -2,12 +2,15 @@
  * Keeps the signed-in user id and a generation counter under one lock, so that results of work
  * started for one session can be dropped if the session changed meanwhile. Callers take a Snapshot
  * with Capture and later pass it to ApplyIfCurrent; any user change in between bumps the
- * generation and makes the snapshot stale. Notifications raised while the lock is held are queued
- * and run by Run once the lock is released.
+ * generation, makes the snapshot stale and cancels the token handed out for it, so that work can
+ * stop early. Notifications and cancellations raised while the lock is held are queued and run by
+ * Run once the lock is released.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace QuadeLia.Services
 {
@@ -15,10 +18,11 @@
     {
         private readonly object _lock = new();
         private readonly Queue<Action> _notifications = new();
-
-        /// <summary>
-        /// apply runs under the lock, and the finally drains queued notifications even when apply
-        /// throws.
+        private readonly Queue<CancellationTokenSource> _endedSessions = new();
+
+        /// <summary>
+        /// apply runs under the lock, and the finally cancels ended sessions and drains queued
+        /// notifications even when apply throws.
         /// </summary>
         internal void Run(Action apply)
         {
@@ -39,8 +43,7 @@
         {
             Run(() =>
             {
-                _uid = uid;
-                _generation++;
+                StartGeneration(uid);
                 apply();
             });
         }
@@ -49,8 +52,7 @@
         {
             Run(() =>
             {
-                _uid = null;
-                _generation++;
+                StartGeneration(null);
                 clear();
             });
         }
@@ -80,24 +82,74 @@
                 return;
             }
 
+            CancellationTokenSource[] ended;
             Action[] pending;
-            // The queue is copied and cleared under the lock, and the callbacks run outside it so
-            // they can call back into the tracker.
-            lock (_lock)
-            {
+            // Both queues are copied and cleared under the lock, and the callbacks run outside it
+            // so they can call back into the tracker.
+            lock (_lock)
+            {
+                ended = _endedSessions.ToArray();
+                _endedSessions.Clear();
                 pending = _notifications.ToArray();
                 _notifications.Clear();
             }
 
-            foreach (var notification in pending)
-            {
-                notification();
+            // Old work is told to stop before listeners hear of the change, and a throwing
+            // cancellation callback must not cost the listeners their notifications.
+            try
+            {
+                CancelAll(ended);
+            }
+            finally
+            {
+                foreach (var notification in pending)
+                {
+                    notification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every source even if callbacks of an earlier one throw, and reports all failures
+        /// together. The sources are not disposed, as stopping work may still use their tokens.
+        /// </summary>
+        private static void CancelAll(CancellationTokenSource[] sources)
+        {
+            var failures = new List<Exception>();
+            foreach (var source in sources)
+            {
+                try
+                {
+                    source.Cancel();
+                }
+                catch (AggregateException exception)
+                {
+                    failures.AddRange(exception.InnerExceptions);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
         internal readonly record struct Snapshot(string? Uid, long Generation);
         private string? _uid;
         private long _generation;
+        private CancellationTokenSource _sessionCancellation = new();
+
+        /// <summary>
+        /// Call only inside Run. Cancelling runs registered callbacks on the spot, so the old
+        /// source is only queued here and cancelled once the lock is released.
+        /// </summary>
+        private void StartGeneration(string? uid)
+        {
+            _uid = uid;
+            _generation++;
+            _endedSessions.Enqueue(_sessionCancellation);
+            _sessionCancellation = new CancellationTokenSource();
+        }
 
         internal Snapshot Capture()
         {
@@ -109,29 +161,24 @@
 
         /// <summary>
         /// Unlike BeginUser, setting the same uid again leaves the generation unchanged, so
-        /// existing snapshots stay current.
+        /// existing snapshots stay current and their work is not cancelled.
         /// </summary>
         internal void SetUser(string uid)
         {
-            lock (_lock)
+            Run(() =>
             {
                 if (string.Equals(_uid, uid, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                _uid = uid;
-                _generation++;
-            }
+                StartGeneration(uid);
+            });
         }
 
         internal void Clear()
         {
-            lock (_lock)
-            {
-                _uid = null;
-                _generation++;
-            }
+            Run(() => StartGeneration(null));
         }
 
         internal bool IsCurrent(Snapshot snapshot)
@@ -140,6 +187,20 @@
             {
                 return snapshot.Generation == _generation &&
                        string.Equals(snapshot.Uid, _uid, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The token is cancelled when the snapshot goes stale; for a snapshot that already is
+        /// stale, a cancelled token is returned.
+        /// </summary>
+        internal CancellationToken GetSessionCancellation(Snapshot snapshot)
+        {
+            lock (_lock)
+            {
+                return IsCurrent(snapshot)
+                    ? _sessionCancellation.Token
+                    : new CancellationToken(canceled: true);
             }
         }
 
@@ -159,6 +220,37 @@
                 applied = true;
             });
             return applied;
+        }
+
+        /// <summary>
+        /// Runs work with a token that is cancelled when the session changes, then applies its
+        /// result under the lock. Returns false if the session changed before the result was
+        /// applied. Cancellation for any other reason, and every other failure, reaches the caller.
+        /// </summary>
+        internal async Task<bool> ApplyResultIfCurrentAsync<T>(
+            Snapshot snapshot,
+            Func<CancellationToken, Task<T>> work,
+            Action<T> apply)
+        {
+            var cancellation = GetSessionCancellation(snapshot);
+            if (cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            T result;
+            try
+            {
+                // The caller's context is kept, so apply runs where the caller would run it.
+                result = await work(cancellation);
+            }
+            catch (OperationCanceledException) when (!IsCurrent(snapshot))
+            {
+                return false;
+            }
+
+            // Work may ignore the token or finish just ahead of it, so the check is still needed.
+            return ApplyIfCurrent(snapshot, () => apply(result));
         }
 
         internal static bool TokenMatchesAccount(string? token, string expectedUid)
